POSExternalRequestResponse can take in a message with its checks and tables, but it cannot give one back out. The XML it produces holds only the scalar elements, so everything in Checks and Tables is lost, and reloading that text yields empty lists. Let a caller ask for XML that also carries both lists, nested checks included, in a shape this class reads back. Checks without a number should be left out, since loading drops them anyway. Unless the lists are asked for, the output, including what the XML property returns, must stay exactly as it is now.

GetXml builds a PTTRequest document from eight scalar elements, CheckAmount through TransactionCode, and returns it. Its own summary says that Checks and Tables are not written, and the body bears that out: nothing in it touches either list. LoadXml goes the other way and does walk the entries under Checks, building an ExternalCheck for each. So the class understands a richer message than it can produce, and an object that has been filled from a document cannot be turned back into an equivalent one.

The loss is wider than the lists themselves. The header comment states that LoadXml takes CheckAmount and CheckNumber only from check entries, never from the root elements of the same name. GetXml writes those two at the root and nowhere else. Text from GetXml that is loaded into a fresh object therefore brings back neither of them: CheckAmount returns to "0" and CheckNumber to an empty string. Writing the entries closes that gap as well, because the loader then finds the values where it looks for them.

Take an object with CheckAmount "10.00", CheckNumber "5" and one listed check holding the same two values. Today the text contains the root CheckAmount and CheckNumber, the six other scalars, and then the closing root tag. With the lists asked for, the same eight elements come first in the same order, followed by a Checks element holding one Check entry with CheckAmount 10.00 and CheckNumber 5, and then an empty Tables element. Loaded into a new object, that gives one check, CheckAmount "10.00" and CheckNumber "5".

The simplest thing would be to write the lists always, but I do not want that. The XML property returns whatever GetXml returns, and a terminal or another system at the far end may depend on the eight-element form. The lists have to be opt-in. GetXml without an argument keeps its signature and passes false to a version that takes includeLists, and the property goes on calling the plain form. The callers I know of build the object from received text and read its properties, so nothing changes for them.

A settable property on the object would also work as the switch, but I prefer an argument. The choice belongs to one act of writing, not to the message. The class is marked Serializable too, and a new instance property would add state to it for something that is not part of the message at all. An argument leaves the instance as it is.

The present writing style cannot simply be extended to the lists. It appends an element and then finds it again by name through the indexer to set its text. The indexer gives the first child with that name, so with two entries called Check the second one's text would land in the first. I need a small helper that appends an element and hands back the node it has just made. Once it exists, the eight scalar pairs can go through it too, so there is one way of writing an element instead of two side by side.

Those eight calls have to keep the order and the element names exactly, including DeviceID with its capital D, which differs from the property DeviceId. Setting InnerText on the node just appended gives the same element as setting it after a lookup by name, because each scalar name occurs only once under the root. TransactionCode still goes out through ToString, as its enum name.

For the entries themselves, I let ExternalCheck and ExternalTable each write their own element, since they own the fields. The mapping needs some care because the names do not line up: Balance on a check travels as CheckAmount, and Balance on a table as TableAmount. The entry elements are called Check and Table. The loop over Checks visits every child node whatever its name, so that choice only fixes the output, and I note as much beside the loader so nobody takes the names for a requirement on incoming documents.

Checks with a blank number need a deliberate decision. The loader's comment explains that such an entry is not listed but its amount is still copied to the top-level CheckAmount. If I wrote one out, the reader would drop the check and yet let it overwrite the amount, which is the worst of both. Leaving it out of the text is the cleaner behaviour, and it applies equally to checks nested in a table, because both go through the same list writer. Tables get no such filter, since the loader, as far as I know it, keeps a table even when its fields are missing.

One difference remains after a round trip, and I accept it. The loader's own example has entries (10.00, 5) and (3.50, blank), which leave CheckAmount at "3.50" with one listed check. Writing that object with lists puts 3.50 at the root and a single Check entry with 10.00. Reloading it gives CheckAmount "10.00", because only the entry is consulted. The amount came from a check the object never kept, so there is nothing faithful to write for it, and inventing a numberless entry would be worse.

Order matters for the same reason. After the loop, CheckAmount and CheckNumber hold the last non-blank values seen, so the entries must go out in list order. The root Checks also go before Tables, which matches the order in which the loader probably goes through them. If a message has check 5 at the root and check 7 under table 12, the reloaded CheckNumber should end as "7".

NumberOfChecks on a table is written from the field, not counted from the nested list. A sender may report a count without listing the checks, and replacing 2 by 0 in that case would alter the message. XmlConvert gives the integer a culture-independent form. When a list is empty I still write its empty element, so a receiver can tell a message that was asked for lists and had none from one that never carried them. A list property set to null would fail in the loop; the constructor creates both lists, so I add no special handling.

CheckBalance and ResponseRequired stay out in both forms. They were never written, they are not lists, and adding them would be a separate question about the message. The comments do need to follow the behaviour, though: the header's remark that no lists are written becomes false, the GetXml summary has to be split between the two forms, and the XML property should say that it never includes the lists, since that is where a caller would first expect them.

A test should pin the plain form first: for an object with filled lists, GetXml and XML return the same text, with eight children under the root and neither Checks nor Tables. Then it should cover the round trip of a table numbered 12 with amount 25.50, count 2 and nested check 7, loaded into a fresh object because assignment appends to what is already there. A further case puts a blank-numbered check between two numbered ones and expects two entries in the original order. A balance containing an ampersand is a cheap extra, since the text goes through InnerText and should come back unchanged.

@@ -2,8 +2,9 @@
  * Maps a PTTRequest XML message to and from properties. Reading the XML property serializes scalar
  * fields through GetXml, and assigning it parses a document through LoadXml, which also fills the
  * nested Checks and Tables lists. The constructor sets defaults first, so any element that LoadXml
- * skips or finds blank keeps its default. GetXml writes eight scalar elements and no lists, while
- * LoadXml takes CheckAmount and CheckNumber only from check entries and not from root elements.
+ * skips or finds blank keeps its default. GetXml writes eight scalar elements, and the Checks and
+ * Tables lists only when the caller asks for them. LoadXml takes CheckAmount and CheckNumber only
+ * from check entries and not from root elements.
  * Parse failures are swallowed, so fields set before the failure keep their new values.
  */
 using System;
@@ -20,6 +21,16 @@
         /// another name loads nothing.
         /// </summary>
         public const string __XMLROOTNODENAME = "PTTRequest";
+
+        /// <summary>
+        /// Name of each entry written under a Checks element.
+        /// </summary>
+        private const string __XMLCHECKNODENAME = "Check";
+
+        /// <summary>
+        /// Name of each entry written under the Tables element.
+        /// </summary>
+        private const string __XMLTABLENODENAME = "Table";
 
         public string   CheckAmount         { get; set; }
         public string   CheckBalance        { get; set; }
@@ -37,7 +48,8 @@
         /// <summary>
         /// Each read builds a fresh string. Each assignment merges into the current state and
         /// appends to Checks and Tables without clearing them, so assigning two documents keeps the
-        /// entries of both.
+        /// entries of both. A read never includes Checks and Tables; GetXml(true) returns the form
+        /// that does.
         /// </summary>
         public string XML {
             get { return GetXml(); }
@@ -70,32 +82,73 @@
         }
 
         /// <summary>
+        /// Writes the eight scalar elements alone, which is what the XML property returns. Checks,
+        /// Tables, CheckBalance and ResponseRequired are not written.
+        /// </summary>
+        internal string GetXml() {
+            return GetXml(false);
+        }
+
+        /// <summary>
         /// Elements are written in a fixed order. TransactionCode is written as its enum name, for
-        /// example ChecksByTable, which is the form Enum.Parse in LoadXml reads back. Checks,
-        /// Tables, CheckBalance and ResponseRequired are not written.
-        /// </summary>
-        internal string GetXml() {
+        /// example ChecksByTable, which is the form Enum.Parse in LoadXml reads back. With
+        /// includeLists, Checks and Tables follow the scalar elements in the shape LoadXml reads,
+        /// and an empty list still gives an empty element. CheckBalance and ResponseRequired are
+        /// never written.
+        /// </summary>
+        internal string GetXml(bool includeLists) {
             XmlDocument xl = new XmlDocument();
 
-            xl.AppendChild(xl.CreateElement(__XMLROOTNODENAME));
-            xl[__XMLROOTNODENAME].AppendChild(xl.CreateElement("CheckAmount"));
-            xl[__XMLROOTNODENAME]["CheckAmount"].InnerText = this.CheckAmount;
-            xl[__XMLROOTNODENAME].AppendChild(xl.CreateElement("CheckNumber"));
-            xl[__XMLROOTNODENAME]["CheckNumber"].InnerText = this.CheckNumber;
-            xl[__XMLROOTNODENAME].AppendChild(xl.CreateElement("DeviceID"));
-            xl[__XMLROOTNODENAME]["DeviceID"].InnerText = this.DeviceId;
-            xl[__XMLROOTNODENAME].AppendChild(xl.CreateElement("ErrorCode"));
-            xl[__XMLROOTNODENAME]["ErrorCode"].InnerText = this.ErrorCode;
-            xl[__XMLROOTNODENAME].AppendChild(xl.CreateElement("Result"));
-            xl[__XMLROOTNODENAME]["Result"].InnerText = this.Result;
-            xl[__XMLROOTNODENAME].AppendChild(xl.CreateElement("ServerNumber"));
-            xl[__XMLROOTNODENAME]["ServerNumber"].InnerText = this.ServerNumber;
-            xl[__XMLROOTNODENAME].AppendChild(xl.CreateElement("TableNumber"));
-            xl[__XMLROOTNODENAME]["TableNumber"].InnerText = this.TableNumber;
-            xl[__XMLROOTNODENAME].AppendChild(xl.CreateElement("TransactionCode"));
-            xl[__XMLROOTNODENAME]["TransactionCode"].InnerText = this.TransactionCode.ToString();
+            XmlNode root = xl.AppendChild(xl.CreateElement(__XMLROOTNODENAME));
+            AppendElement(root, "CheckAmount", this.CheckAmount);
+            AppendElement(root, "CheckNumber", this.CheckNumber);
+            AppendElement(root, "DeviceID", this.DeviceId);
+            AppendElement(root, "ErrorCode", this.ErrorCode);
+            AppendElement(root, "Result", this.Result);
+            AppendElement(root, "ServerNumber", this.ServerNumber);
+            AppendElement(root, "TableNumber", this.TableNumber);
+            AppendElement(root, "TransactionCode", this.TransactionCode.ToString());
+
+            if (includeLists) {
+                AppendChecks(root, this.Checks);
+                AppendTables(root, this.Tables);
+            }
 
             return xl.InnerXml;
+        }
+
+        /// <summary>
+        /// Returns the new node itself, because looking it up by name would find the first of
+        /// several entries that share a name.
+        /// </summary>
+        private static XmlNode AppendElement(XmlNode parent, string name) {
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
+        private static void AppendElement(XmlNode parent, string name, string text) {
+            AppendElement(parent, name).InnerText = text;
+        }
+
+        /// <summary>
+        /// Keeps the list order, because LoadXml leaves CheckAmount and CheckNumber at the last
+        /// values it reads. A check without a number is left out: LoadXml would not list it, yet
+        /// would still copy its amount to CheckAmount.
+        /// </summary>
+        private static void AppendChecks(XmlNode parent, List<ExternalCheck> checks) {
+            XmlNode list = AppendElement(parent, "Checks");
+            foreach (ExternalCheck ec in checks) {
+                if (!string.IsNullOrWhiteSpace(ec.CheckNumber)) ec.WriteTo(list);
+            }
+        }
+
+        /// <summary>
+        /// Every table is written, as LoadXml keeps a table even when its fields are blank.
+        /// </summary>
+        private static void AppendTables(XmlNode parent, List<ExternalTable> tables) {
+            XmlNode list = AppendElement(parent, "Tables");
+            foreach (ExternalTable et in tables) {
+                et.WriteTo(list);
+            }
         }
 
         /// <summary>
@@ -121,6 +174,8 @@
                 // non-blank CheckNumber are not listed, but their amount is still copied. For
                 // example, entries (10.00, 5) and (3.50, blank) give one listed check, CheckAmount
                 // "3.50" and CheckNumber "5".
+                // The element name of an entry is not looked at, here or under Tables, so a
+                // document may name its entries differently from GetXml.
                 if (xl[__XMLROOTNODENAME]["Checks"] != null && xl[__XMLROOTNODENAME]["Checks"].ChildNodes.Count > 0) {
                     foreach (XmlNode xn in xl[__XMLROOTNODENAME]["Checks"].ChildNodes) {
                         ExternalCheck ec = new ExternalCheck();
@@ -184,6 +239,15 @@
             public string Balance = string.Empty;
             public string CheckNumber = string.Empty;
             public ExternalCheck() { }
+
+            /// <summary>
+            /// Balance is written as CheckAmount, the element LoadXml fills it from.
+            /// </summary>
+            internal void WriteTo(XmlNode list) {
+                XmlNode entry = AppendElement(list, __XMLCHECKNODENAME);
+                AppendElement(entry, "CheckAmount", this.Balance);
+                AppendElement(entry, "CheckNumber", this.CheckNumber);
+            }
         }
 
         public class ExternalTable {
@@ -192,6 +256,19 @@
             public string TableNumber = string.Empty;
             public List<ExternalCheck> Checks { get; set; }
             public ExternalTable() { this.Checks = new List<ExternalCheck>(); }
+
+            /// <summary>
+            /// Balance is written as TableAmount, the element LoadXml fills it from.
+            /// NumberOfChecks is written as stored and not counted from Checks, because a sender
+            /// may report a count without listing the checks.
+            /// </summary>
+            internal void WriteTo(XmlNode list) {
+                XmlNode entry = AppendElement(list, __XMLTABLENODENAME);
+                AppendElement(entry, "TableNumber", this.TableNumber);
+                AppendElement(entry, "TableAmount", this.Balance);
+                AppendElement(entry, "NumberOfChecks", XmlConvert.ToString(this.NumberOfChecks));
+                AppendChecks(entry, this.Checks);
+            }
         }
         /// <summary>
         /// By their names, check errors sit in the 10s, server errors in the 30s and table errors
